Starting a second run on the same OshikaWrapper while the first is still going mixes the two up. The first run can load the other run's output into its own document, read the other run's error text, delete files still in use and leave its own behind. Nor can the caller tell whose Valid, ExitCode and Errors the wrapper holds. Overlapping runs with separate documents should each work only on their own files and clean up after themselves, and a caller should be able to get one run's complete outcome directly. Callers who run one document at a time must see no difference.

The wrapper keeps the four temporary paths of a run in its own properties: OptionsXmlPath, InputKzdPath, OutputKzdPath and ErrorTextPath. RunAsync assigns them, starts the engine, awaits its exit and then goes back to those same properties to find the output and the error text, and again to delete everything. That is sound only if nothing else assigns them during the await, and nothing enforces that.

Take two calls from one thread, A and B, each with its own document. A sets OutputKzdPath to, say, a.kzd, builds its argument string and reaches the await, where control returns to the caller. B then sets OutputKzdPath to b.kzd. Both engines receive correct arguments, because Join has already copied the paths by then. The damage comes afterwards: when A's process ends with 0, A calls LoadDocument on b.kzd.

What A sees then depends on timing. If B's engine has not written yet, b.kzd is the empty file created in advance, loading probably fails, and A reports Valid as false although its own engine succeeded. If B's engine is done, A's document is filled with B's schedule and Valid is true, which is worse because nothing looks wrong. In both cases the cleanup in A deletes B's four files, and A's own four stay in the temp directory.

With the paths held in a local object, the same sequence gives A a.kzd after the await, whatever B has done in the meantime. A loads its own schedule, reads its own error text and deletes its own four files, and B's files remain until B is finished with them. That is the core of the change, and everything else follows from it.

The outcome has the same defect on a smaller scale. Suppose A ends with 3 and the text boom, and B ends with 0 and no text. The wrapper has one ExitCode, one Valid and one Errors, so whoever reads them after both runs gets a single set at best. At worst, continuations on different threads interleave and the reader finds 3 next to an empty Errors. No care with the files repairs that, because one set of properties cannot describe two runs.

So I add RunForResultAsync, which returns an OshikaRunResult with the exit code, the validity and the error text of that one run. RunAsync becomes a thin call to it that returns only the exit code. For A the result holds 3 and boom, for B it holds 0 and an empty string, and neither depends on who reads the wrapper first.

The simplest alternative is a semaphore that lets one run in at a time. It would protect the files, but it turns overlapping calls into a queue, raises the question of whether waiting counts against the timeout, and still lets the next run clear Valid and Errors before the previous caller has read them. Telling callers to create one wrapper per run would also work, but the class does nothing to warn them, and the failure can be a silently wrong schedule. Making each run self-contained removes the cause.

The existing properties have to go on working. Callers run the engine and then read Valid and Errors from the wrapper, so those keep being written. Starting a run still sets Valid to false and Errors to an empty string and leaves ExitCode alone, so a run that times out leaves the earlier exit code in place, as it does now. Once a process has ended, the three values are written together under a lock, so that two runs ending at once cannot leave a mixture behind.

The lock guards the writes and nothing more. A caller who reads Valid and then Errors while other runs are active can still see them change in between, and a new start can clear them. I state that in the class comment and point overlapping callers to the returned result. Promising more for three separate properties would be misleading.

There are two corners in the order of reporting. For a negative exit code, the present code sets ExitCode and then throws ProcessAbortedException, with Valid false and Errors empty; the new code publishes exactly those values before throwing, and the exception still carries the code. If reading the error file throws, the present code has already set ExitCode and Valid, so I publish from a finally block around that read, with Errors left empty. The exception propagates in both versions.

The files need an owner that also copes with failure halfway. A using block cannot dispose an object whose constructor threw, so the constructor of RunFiles catches, deletes whatever it has created so far and rethrows. DeleteFile already ignores null paths and swallows its own errors, so it suits that case unchanged; it only has to become static so that the nested class can call it. GetTempFileName stays on the wrapper, and RunFiles reaches it through the wrapper it is given.

The four internal path properties remain and receive the paths of the run that started last. Nothing in a run reads them any more, but other code in the assembly may, so dropping them is not worth the risk. One small difference is that they are assigned only once all four files exist. Their comment says whose paths they are, so nobody is tempted to rely on them again inside a run.

Errors thrown by a run should look the same from outside. RunAsync awaits the inner task, which rethrows the original exception, so the blocking Run still surfaces a TimeoutException inside a single AggregateException, and a caller that expects that type on a short timeout keeps getting it. The new await uses ConfigureAwait(false) like the one on the process, because Run may be blocking a thread whose context would otherwise be needed. IOshikaWrapper does not have to change, though code holding only the interface cannot reach the new method yet. I also rely on KZCommand sharing no state between different documents, which still has to be checked.

The tests should start two runs on one wrapper with stand-in engines that finish in the opposite order to their start, with different exit codes and error texts. Each result must match its own engine, each document must hold its own output, and none of the temporary files of either run may remain. A second test should let one run time out while another carries on, and check that the survivor still loads its output. The sequential checks on Valid, Errors and the exit code stay as they are and guard the unchanged behaviour.

@@ -12,7 +12,10 @@
 namespace ZalriTra.KzdLib.Kamui
 {
     /// <summary>
-    /// Wrapper for Oshika.exe
+    /// Wrapper for Oshika.exe. Runs of one wrapper may overlap if each has its own document.
+    /// Valid, ExitCode and Errors are shared by all runs: each start clears Valid and Errors, and
+    /// each run whose process has ended sets all three. Callers with overlapping runs should use
+    /// the result returned by RunForResultAsync instead.
     /// </summary>
     public class OshikaWrapper : IOshikaWrapper
     {
@@ -42,7 +45,13 @@
         public int MaxRetry { get; set; } = 10;
 
         /// <summary>
-        /// Scheduling options XML path.
+        /// Guards the properties that describe a run, so that values of two runs never mix.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Scheduling options XML path. This and the three paths below are those of the run that
+        /// started last. A run itself must not read them, because another run may replace them.
         /// </summary>
         internal string OptionsXmlPath { get; set; }
 
@@ -86,29 +95,40 @@
         /// <returns>Task that contains exit code of the process.</returns>
         public async Task<int> RunAsync(KZDocument document, SchedulingOptions schedulingOptions, TimeSpan? timeout = null)
         {
+            // Valid, ExitCode and Errors are set before this await completes.
+            var result = await RunForResultAsync(document, schedulingOptions, timeout).ConfigureAwait(false);
+            return result.ExitCode;
+        }
+
+        /// <summary>
+        /// Asynchronously runs Oshika.exe like RunAsync, but returns the whole outcome of this run.
+        /// The result is not affected by other runs of the same wrapper.
+        /// Caller should not modify document, or pass it to another run, while the task is running.
+        /// </summary>
+        /// <param name="document">Input KZD document.</param>
+        /// <param name="schedulingOptions">Scheduling options.</param>
+        /// <param name="timeout">Timeout.</param>
+        /// <returns>Task that contains the outcome of the run.</returns>
+        public async Task<OshikaRunResult> RunForResultAsync(KZDocument document, SchedulingOptions schedulingOptions, TimeSpan? timeout = null)
+        {
             // A run that throws leaves no result of an earlier run behind.
-            Valid = false;
-            Errors = "";
-            try
-            {
-                // All four files are created before the engine runs. If creation fails partway,
-                // the finally block still deletes the paths already assigned, and DeleteFile skips
-                // the null ones.
-                OptionsXmlPath = GetTempFileName(".xml");
-                InputKzdPath = GetTempFileName(".kzd");
-                OutputKzdPath = GetTempFileName(".kzd");
-                ErrorTextPath = GetTempFileName(".txt");
-
+            ClearOutcome();
+
+            // All four files are created before the engine runs and deleted at the end of the
+            // block. They are held in a local so that an overlapping run cannot replace them.
+            using (var files = new RunFiles(this))
+            {
+                PublishPaths(files);
 
                 // The encoding passed here is UTF-8, so the XML file is written with a byte order
                 // mark.
-                using (var writer = new StreamWriter(OptionsXmlPath, false, Encoding.UTF8))
+                using (var writer = new StreamWriter(files.OptionsXmlPath, false, Encoding.UTF8))
                 {
                     schedulingOptions.Serialize(writer);
                 }
 
                 var cmd = new KZCommand(document);
-                cmd.SaveDocument(InputKzdPath);
+                cmd.SaveDocument(files.InputKzdPath);
                 
 
 
@@ -116,7 +136,7 @@
                 ProcessStartInfo psi = new ProcessStartInfo()
                 {
                     FileName = OshikaPath,
-                    Arguments = Join(OptionsXmlPath, InputKzdPath, OutputKzdPath, ErrorTextPath),
+                    Arguments = Join(files.OptionsXmlPath, files.InputKzdPath, files.OutputKzdPath, files.ErrorTextPath),
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     RedirectStandardInput = false,
@@ -124,6 +144,7 @@
                     RedirectStandardError = false,
                 };
 
+                int exitCode;
                 var process = new Process() { StartInfo = psi, EnableRaisingEvents = true };
                 using (process)
                 {
@@ -132,7 +153,7 @@
                         // A null timeout waits without limit. TimeoutAfter throws TimeoutException
                         // when the time runs out. The rest of the run does not need the caller's
                         // context, so Run can block a thread that has one.
-                        ExitCode = await RunProcessAsync(process).TimeoutAfter(timeout ?? Timeout.InfiniteTimeSpan).ConfigureAwait(false);
+                        exitCode = await RunProcessAsync(process).TimeoutAfter(timeout ?? Timeout.InfiniteTimeSpan).ConfigureAwait(false);
                     }
                     catch (TimeoutException)
                     {
@@ -150,33 +171,38 @@
 
                 // A negative exit code is treated as abnormal termination and throws. In that case
                 // Valid stays false and Errors empty.
-                if(ExitCode < 0)
-                {
-                    throw new ProcessAbortedException(ExitCode);
-                }
-
+                if(exitCode < 0)
+                {
+                    PublishOutcome(exitCode, false, "");
+                    throw new ProcessAbortedException(exitCode);
+                }
+
+                bool valid;
                 try
                 {
                     // Loading the output can fail, for example when the engine leaves the
                     // pre-created file empty. That failure is recorded in Valid and is not thrown.
                     // Exit codes of zero or above still reach this point, whatever they mean.
-                    cmd.LoadDocument(OutputKzdPath);
-                    Valid = true;
+                    cmd.LoadDocument(files.OutputKzdPath);
+                    valid = true;
                 } catch(Exception)
                 {
-                    Valid = false;
-                }
-
-                // The error file was created empty beforehand. If the engine writes nothing,
-                // Errors becomes an empty string.
-                Errors = File.ReadAllText(ErrorTextPath, Encoding.UTF8);
-                return ExitCode;
-            } finally
-            {
-                DeleteFile(OptionsXmlPath);
-                DeleteFile(InputKzdPath);
-                DeleteFile(OutputKzdPath);
-                DeleteFile(ErrorTextPath);
+                    valid = false;
+                }
+
+                string errors = "";
+                try
+                {
+                    // The error file was created empty beforehand. If the engine writes nothing,
+                    // Errors becomes an empty string.
+                    errors = File.ReadAllText(files.ErrorTextPath, Encoding.UTF8);
+                }
+                finally
+                {
+                    // The process has ended, so ExitCode and Valid are set even if reading fails.
+                    PublishOutcome(exitCode, valid, errors);
+                }
+                return new OshikaRunResult(exitCode, valid, errors);
             }
         }
 
@@ -226,7 +252,75 @@
             throw new IOException("Failed to create temporary file");
         }
 
-        void DeleteFile(string path)
+        void ClearOutcome()
+        {
+            lock (stateLock)
+            {
+                // ExitCode keeps its last value until a process has ended.
+                Valid = false;
+                Errors = "";
+            }
+        }
+
+        void PublishOutcome(int exitCode, bool valid, string errors)
+        {
+            lock (stateLock)
+            {
+                ExitCode = exitCode;
+                Valid = valid;
+                Errors = errors;
+            }
+        }
+
+        void PublishPaths(RunFiles files)
+        {
+            lock (stateLock)
+            {
+                OptionsXmlPath = files.OptionsXmlPath;
+                InputKzdPath = files.InputKzdPath;
+                OutputKzdPath = files.OutputKzdPath;
+                ErrorTextPath = files.ErrorTextPath;
+            }
+        }
+
+        /// <summary>
+        /// Temporary files of a single run. Disposing deletes them.
+        /// </summary>
+        sealed class RunFiles : IDisposable
+        {
+            public string OptionsXmlPath { get; }
+            public string InputKzdPath { get; }
+            public string OutputKzdPath { get; }
+            public string ErrorTextPath { get; }
+
+            public RunFiles(OshikaWrapper owner)
+            {
+                try
+                {
+                    OptionsXmlPath = owner.GetTempFileName(".xml");
+                    InputKzdPath = owner.GetTempFileName(".kzd");
+                    OutputKzdPath = owner.GetTempFileName(".kzd");
+                    ErrorTextPath = owner.GetTempFileName(".txt");
+                }
+                catch (Exception)
+                {
+                    // The caller gets no object to dispose if creation fails partway, so the
+                    // files created so far are deleted here. DeleteFile skips the null paths.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                DeleteFile(OptionsXmlPath);
+                DeleteFile(InputKzdPath);
+                DeleteFile(OutputKzdPath);
+                DeleteFile(ErrorTextPath);
+            }
+        }
+
+        static void DeleteFile(string path)
         {
             try
             {
@@ -240,6 +334,34 @@
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one run of Oshika.exe that ended with an exit code of zero or above.
+    /// </summary>
+    public class OshikaRunResult
+    {
+        /// <summary>
+        /// Exit code returned by Oshika.
+        /// </summary>
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// True if the output of the run was loaded into the document.
+        /// </summary>
+        public bool Valid { get; }
+
+        /// <summary>
+        /// Error message, empty if Oshika wrote none.
+        /// </summary>
+        public string Errors { get; }
+
+        public OshikaRunResult(int exitCode, bool valid, string errors)
+        {
+            ExitCode = exitCode;
+            Valid = valid;
+            Errors = errors;
         }
     }
 
